The decoder tests pin each value to a single case. Only the HNWK source (0x80) is ever checked for the source decoder. Each reason-code decoder sees just one code, and each code goes through only one of the two decoders. A decoder that reads the wrong field, or that only handles one value, could still pass. Both decoders should be checked against several values, and the source decoder against each notification source.

Today `DecodesSourceAndCode` asks `W.GetWlanNotificationSource` about exactly one block, with source 0x80, and expects the hosted-network source. The ACM (8) and MSM (0x10) sources are written into blocks for the other assertions, but nothing checks that the source decoder reports them. A decoder that always answered with the hosted-network source, or that only handled that one value, would pass. The reason-code test has a similar gap. `GetWlanNotificationReasonCode` only ever sees 0x50005 at offset 560 of a 568-byte block. `GetWlanNotificationReasonCodeMSM` only ever sees 0x28005 at offset 576 of a 580-byte block. Each decoder meets one constant, so a hard-coded or partly masked read could slip through.

For the source decoder I want a small theory over the three sources the file already uses: 8, 0x10 and 0x80. Each case expects the source cast to `W.WlanNotificationSource`. The code is left at zero so that only the source field changes between cases. This probably matches how the decoder works, reading the first int and casting it. The existing 0x80 case already expects the hosted-network member for that value, which supports that. The existing fact stays as it is, so its named-member checks remain.

For reason codes, I would rather turn the fact into a theory than add a second test beside it. Each code then goes through both decoders, laid out at each decoder's own offset. The two original values stay as cases, so nothing the fact checks today is lost. The ACM decoder is still checked against 0x50005 and the MSM decoder against 0x28005, and now each is also checked against the other's value. I add 0x10001 and 0x7FFFFFFF so a decoder that keeps only the low bits, or drops the high half, fails. I leave out zero on purpose. `WithInt` zero-fills the block, so a decoder reading the wrong offset would also see zero, and that case would prove nothing. The cast `(W.WlanReasonCode)reason` from a non-constant int compiles whatever the enum's underlying type is. The method keeps its name, and its comment is extended to say why each code runs through both decoders.

Take source 8. At present it is only written into blocks that the ACM-code and reason-code decoders read, and the source decoder never sees it. Under the new theory, `Decode(8, 0, new byte[0], W.GetWlanNotificationSource)` must equal `(W.WlanNotificationSource)8`. Take reason 0x28005. At present only the MSM decoder sees it, at offset 576. Under the new theory it is also written at offset 560 of a 568-byte block and must come back through `GetWlanNotificationReasonCode` as `(W.WlanReasonCode)0x28005`.

The `Decode` helper and `WithInt` need no changes. The empty data array still pins as a null pointer for the source cases, which never read pData.

@@ -76,13 +76,28 @@
 		Assert.Equal(W.WlanNotificationMSMCode.wlan_notification_msm_peer_join, Decode(0x10, 11, new byte[0], W.GetWlanNotificationMSMCode));
 	}
 
-	[Fact]
-	public void DecodesReasonCodesThroughPData()
+	[Theory]
+	[InlineData(8)]
+	[InlineData(0x10)]
+	[InlineData(0x80)]
+	public void DecodesEachNotificationSource(int source)
+	{
+		// The code stays at zero so that only the source field differs between the cases.
+		Assert.Equal((W.WlanNotificationSource)source, Decode(source, 0, new byte[0], W.GetWlanNotificationSource));
+	}
+
+	[Theory]
+	[InlineData(0x50005)]
+	[InlineData(0x28005)]
+	[InlineData(0x10001)]
+	[InlineData(0x7FFFFFFF)]
+	public void DecodesReasonCodesThroughPData(int reason)
 	{
 		// The ACM reason sits at offset 560 of a 568-byte block; the MSM reason is the last four
-		// bytes of a 580-byte block.
-		Assert.Equal((W.WlanReasonCode)0x50005, Decode(8, 0x15, WithInt(568, 560, 0x50005), W.GetWlanNotificationReasonCode));
-		Assert.Equal((W.WlanReasonCode)0x28005, Decode(0x10, 10, WithInt(580, 576, 0x28005), W.GetWlanNotificationReasonCodeMSM));
+		// bytes of a 580-byte block. Every code goes through both decoders, so neither can pass
+		// by handling only the one value it used to be tested with.
+		Assert.Equal((W.WlanReasonCode)reason, Decode(8, 0x15, WithInt(568, 560, reason), W.GetWlanNotificationReasonCode));
+		Assert.Equal((W.WlanReasonCode)reason, Decode(0x10, 10, WithInt(580, 576, reason), W.GetWlanNotificationReasonCodeMSM));
 	}
 
 	[Theory]
